The Cardvalidator constructor quietly swallows any error raised while the payment session is created and seeded with its defaults. The caller gets back a control that is only half set up, and it may already be registered in the container. Such failures should surface at construction, and nothing half-built should be left behind.

Right now the constructor registers itself with the container before anything else. It then creates the PaymentSession and seeds ExpMonth, ExpYear, the card number and the track data inside a try block whose catch for CodedException has an empty body. Suppose the session constructor itself throws. Then obj stays null and every later call that reaches the session fails with a bare NullReferenceException instead of an InPayCardvalidatorException. Suppose instead one of the setters throws, say SetExpMonth(1). Then obj exists but does not hold the defaults that the DefaultValue attributes promise. Either way the object returned is broken, and the container now owns it and will dispose it as if it were fine.

I want the failure reported where it happens. The card properties and the Config, Reset and ValidateCard methods already turn a CodedException into an InPayCardvalidatorException, so the constructor should do the same. Before rethrowing it should dispose the session if one was created and set obj back to null. I could keep the swallow and check obj lazily in each member, but that spreads one construction fault over a dozen call sites and still hides the cause.

Registration order matters too. I move container.Add so it runs right after the session setup succeeds. The licensing block stays exactly where it is and still runs after registration, as it does today. Licensing may depend on the instance being sited, and that part is not in question here. The summary comment on the constructor needs a sentence about the new order.

Example: if PaymentSession's constructor throws a CodedException, today new Cardvalidator() returns and the first CardNumber access throws NullReferenceException. After the change, new Cardvalidator() throws InPayCardvalidatorException wrapping that CodedException, and the container is never touched. In the normal case nothing throws. The defaults are set, the control is added to a non-null container, and licensing proceeds as before, so setting CardNumber and then calling ValidateCard behaves exactly as it does now. A test should fake a failing session setup and check two things: the constructor throws InPayCardvalidatorException, and the container's Components stays empty.

@@ -72,10 +72,10 @@
   private bool rtk_pass=false;
   /// <summary>
   /// Registering with a non-null container lets the container dispose this control along with its
-  /// other components.
+  /// other components. Registration happens only after the session has been created and seeded,
+  /// so a failed session setup never leaves this control inside the container.
   /// </summary>
   public Cardvalidator(System.ComponentModel.IContainer container, string rtk) {
-    if (container != null) { container.Add((System.ComponentModel.IComponent)this); }
     try {
       syncObj = new object();
       // These seeded values match the DefaultValue attributes below: month 1, year 0, and empty
@@ -91,7 +91,13 @@
       obj.SetTrackData("");
     }
     catch (PaymentGateway.CodedException e) {
-            }
+      // A session that cannot take its defaults is unusable, so release it and fail the
+      // constructor instead of handing back a half-built control.
+      if (obj != null) { obj.Dispose(); obj = null; }
+      throw new InPayCardvalidatorException(e);
+    }
+    // Register only once the session is ready.
+    if (container != null) { container.Add((System.ComponentModel.IComponent)this); }
     // Licensing is tried in order: ChannelState.E() settles it at once; otherwise an explicit key
     // goes to LicenseHelper.O; otherwise a web request at runtime validates through a
     // RuntimeLicenseContext; otherwise plain LicenseManager.Validate runs. Only the first two
